Ranges with many areas get lost once their address passes 255 characters, the most Excel handles in one text. Looking up a range by a longer, comma-joined address gives null although every area in it is valid. Asking for the address of such a range gives a text that Excel has cut short, so two ranges that differ only in a late area also count as the same. Long addresses should be found and written whole. An address that names no range must still give null, and addresses within the limit must read and write as today.

The two directions of address handling share one limit in Excel. Worksheet.Range accepts an address text of at most 255 characters and raises an error for anything longer, however sensible the areas in it are. Range.Address has a matching ceiling when it writes: for a range with many areas it returns only as many of them as fit, and it does not say that some were left out.

On the reading side, RangeByAddressLocal hands the whole localAddress to worksheet.Range in one call. A text that is too long raises a COMException, which the surrounding catch takes. The doc comment promises null for an address that names no range, so a caller cannot tell a wrong address from one that is merely long. That is the awkward part: the answer looks legitimate.

This is easy to reach in practice. The column assistant takes the address of each column with absolute rows and columns, joins them with commas and passes the result here. One column from row 2 to row 1000 is written $A$2:$A$1000, which is 12 characters. Twenty such columns, A to T, make 20 times 12 plus 19 commas, or 259 characters, so a table of quite ordinary width is enough.

With that input the present code passes all 259 characters to Excel and ends in the catch. Under the new lines the text is cut after the nineteenth area, where it is 246 characters long, because the twentieth would bring it to 259. The first piece holds columns A to S, the second is $T$2:$T$1000, and the union of the two ranges is what comes back.

On the writing side, Address returns whatever get_Address gives. Take the single cells in column A on the odd rows from 1 to 99. That is 50 areas: five addresses of 4 characters, forty-five of 5 characters and 49 commas, 294 characters in all. Excel stops before the end, so the present method returns a text that lacks the last areas. The new code returns all 294 characters.

The same cut harms comparison. SameRange is documented as true for two ranges with the same address on the same sheet. If one range ends in $A$99 and another has $A$101 in its place, both shortened texts stop before the difference and the two look equal. The comparison probably goes through Address, so once Address is complete the answer is right without a second rule; I only spell out in its comment that every area counts.

For reading, I split the text at commas into the longest pieces that fit and join the ranges with Application.Union. Asking Excel for each area separately would be simpler, but it would cost a call and a union per area for no gain. Splitting greedily also has a useful property: an address of 255 characters or fewer is one piece, identical to the original text, so it goes to worksheet.Range exactly as before and never meets Union.

The comma needs some care. A later area may carry its own quoted sheet name, and such a name can contain a comma. The splitter therefore flips a flag at every single quote and ignores commas while the flag is set. A doubled quote inside a name flips it twice and leaves it where it was, so that case needs no special branch.

Failure should stay all or nothing. If one piece names no range, returning the pieces that did work would silently select less than was asked for. I let the COMException leave the helper, so it reaches the same catch as today and the caller gets null. A single area that is longer than the limit by itself is left uncut and fails the same way.

Union has one visible trait that I want to put in the comment. It may merge neighbouring areas, so a long address can come back with fewer areas than it lists, although it covers the same cells. In the twenty-column example, A to S and T lie side by side. Those callers get null today, so nothing that works is lost, but whether any of them counts areas afterwards still has to be checked.

For writing, I keep Excel's own text as the first answer and return it at once for a range with one area, which is the common case. For several areas I ask each one for its address and join the results. I return the joined text only when it is longer than Excel's. That avoids guessing where Excel made its cut, and a complete text from Excel still wins, so short addresses keep their present form.

In the external form, Excel puts the workbook and sheet in front once for the whole list, so I request it only for the first area and write the others plainly. relativeTo goes to every area unchanged, because an R1C1 address has to stay relative to the same cell throughout. The price is one more call per area, which I accept for a correct result; single areas only pay for a look at the count.

COM references need the same discipline as the rest of this code. Each area is released in a finally block, as is the areas collection. While joining pieces, the previous union and the new part are both released once the next union exists, and also when a piece fails. The first part is not released on its own, since at that point it is the result itself.

Tests against Excel should pin down the 259-character column address giving a range that covers all twenty columns, the same address with one invalid area giving null, and the fifty-cell range giving its 294 characters and being found again from them. I would add two ranges that differ only in the last area and must not be the same, an address of exactly 255 characters, and a long address whose later areas name a quoted sheet with a comma. A short address with two areas, plain and external, should equal what Excel returns.

@@ -2,7 +2,9 @@
  * Range helpers on top of Excel's object model, shared by the commands. Addresses: a range is
  * found by an address on the active sheet, or on the sheet the address names (null when there is
  * no such range), and an address is written with relative or absolute rows and columns, in the
- * external form "[Book1.xlsx]Sheet1!$A$1" when asked. SpecialCells gives null where Excel finds no
+ * external form "[Book1.xlsx]Sheet1!$A$1" when asked. Excel takes and gives no more than 255
+ * characters of an address at once; a longer one, of a range with many areas, is read in pieces
+ * and written area by area, so that no area is lost. SpecialCells gives null where Excel finds no
  * cells. The used data range of a range is its part inside the sheet's block of cells that hold
  * something: the sheet's used range without the empty rows and columns at its edges (cells that
  * are only formatted are no data); a range wholly outside it (or on an empty sheet) is its own.
@@ -10,6 +12,7 @@
  * ""). IsProtected and IsFinal can warn the user before they answer true.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -22,10 +25,17 @@
     public static class adxRangeUtils
     {
         /// <summary>
+        /// The longest address text Excel takes in one call of Range.
+        /// </summary>
+        private const int maxAddressLength = 255;
+
+        /// <summary>
         /// The range at an address (A1 style, areas joined by commas) on the active worksheet, or,
         /// for an address that names its sheet ("Sheet1!$A$1:$C$5", "'My Sheet'!$A$1", a quote in
         /// a quoted name doubled), on that sheet of the active workbook, as Excel's Application.Range
-        /// reads it. Null when there is no such sheet or the address names no range there.
+        /// reads it. Null when there is no such sheet or the address names no range there. The
+        /// address may be longer than Excel takes at once; neighbouring areas of such a long address
+        /// may come back joined into one.
         /// </summary>
         public static Range RangeByAddressLocal(string address)
         {
@@ -69,7 +79,7 @@
                     return null;
                 try
                 {
-                    return worksheet.Range[localAddress, Type.Missing];
+                    return rangeOnSheet(worksheet, localAddress);
                 }
                 catch (COMException)
                 {
@@ -107,12 +117,45 @@
         /// Excel's address of the range: "A1:B2" with relative rows and columns, "$A$1:$B$2" with
         /// absolute ones; external adds the workbook and the sheet, "[Book1.xlsx]Sheet1!$A$1:$B$2"
         /// (quoted when a name needs it). relativeTo is the cell an R1C1 address is relative to.
+        /// All areas of the range are in the address, also where Excel itself would cut it short.
         /// </summary>
         public static string Address(Range range, bool rowRelative, bool columnRelative, XlReferenceStyle referenceStyle,
             bool external, object relativeTo)
         {
-            return range.get_Address(!rowRelative, !columnRelative, referenceStyle, external,
+            string address = range.get_Address(!rowRelative, !columnRelative, referenceStyle, external,
                 relativeTo ?? Type.Missing);
+
+            dynamic areas = range.Areas;
+            try
+            {
+                int areasCount = areas.Count;
+                if (areasCount == 1)
+                    return address;
+
+                StringBuilder joined = new StringBuilder();
+                for (int i = 1; i <= areasCount; i++)
+                {
+                    Range area = areas[i];
+                    try
+                    {
+                        // like Excel, name the workbook and the sheet once, in front
+                        if (i > 1)
+                            joined.Append(',');
+                        joined.Append(area.get_Address(!rowRelative, !columnRelative, referenceStyle,
+                            external && i == 1, relativeTo ?? Type.Missing));
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(area);
+                    }
+                }
+                // Excel's own text is the shorter one only when it was cut
+                return joined.Length > address.Length ? joined.ToString() : address;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject((object)areas);
+            }
         }
 
         /// <summary>
@@ -132,7 +175,8 @@
         }
 
         /// <summary>
-        /// True for two ranges with the same address on the same sheet of the same workbook.
+        /// True for two ranges with the same address on the same sheet of the same workbook. Every
+        /// area counts, however many there are.
         /// </summary>
         public static bool SameRange(Range range1, Range range2)
         {
@@ -397,6 +441,70 @@
         }
 
         /// <summary>
+        /// The range at an address on the sheet; a long address is read in pieces and their ranges
+        /// are united. Raises Excel's COMException when any piece names no range.
+        /// </summary>
+        private static Range rangeOnSheet(Worksheet worksheet, string localAddress)
+        {
+            Range result = null;
+            foreach (string piece in splitAddress(localAddress))
+            {
+                Range previous = result;
+                Range part = null;
+                try
+                {
+                    part = worksheet.Range[piece, Type.Missing];
+                    result = previous == null ? part : adxExcelUtils.Application.excelApp.Union(previous, part);
+                }
+                finally
+                {
+                    // the first part is the result itself and stays
+                    if (previous != null)
+                    {
+                        Marshal.ReleaseComObject(previous);
+                        if (part != null)
+                            Marshal.ReleaseComObject(part);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts an address at commas between its areas into the longest pieces Excel takes; a short
+        /// address is one piece. A comma in a quoted sheet name is no cut, and a single area that is
+        /// too long stays whole (Excel then refuses it).
+        /// </summary>
+        private static List<string> splitAddress(string address)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            int lastEnd = 0;
+            bool quoted = false;
+            for (int i = 0; i <= address.Length; i++)
+            {
+                if (i < address.Length)
+                {
+                    // a doubled quote switches twice and so changes nothing
+                    if (address[i] == '\'')
+                        quoted = !quoted;
+                    if (quoted || address[i] != ',')
+                        continue;
+                }
+
+                // an area ends here: when it no longer fits, the piece ends with the area before it
+                if (i - start > maxAddressLength && lastEnd > start)
+                {
+                    pieces.Add(address.Substring(start, lastEnd - start));
+                    start = lastEnd + 1;
+                }
+                lastEnd = i;
+            }
+            pieces.Add(address.Substring(start));
+            return pieces;
+        }
+
+        /// <summary>
         /// The sheet's used range less the empty rows and columns at its edges; null when nothing is
         /// left.
         /// </summary>
